HeightBasedBossFootstep is harder to read than its small job warrants. The same long, fully qualified attribute is spelled out again and again, the CurrentType and FootstepsActive properties are each crammed onto one very long line, the onFootstep accessors spell out plain delegate arithmetic with casts, and the firing condition is split over two nested checks. Tidy this so the logic of muting, subscribing and firing can be taken in at a glance. This is cleanup only: subscribers, property users and the timing of the event must see no difference, and methods marked against inlining must stay so marked.

The logic in this component is tiny: store a handler unless it is already there, drop a handler, expose two values, and call the handlers when a step lands and steps are active. What hides it is the notation. The attribute that blocks inlining is written with its full namespace twice per use, once for the attribute and once for its option, and it appears on both event accessors, on all four property accessors, on SetupFootstepAction and on CheckForDeepSnow. That is sixteen copies of a long prefix that says nothing about footsteps.

The two properties suffer most. CurrentType and FootstepsActive each hold a getter, a setter and two full attributes on a single line, so the part that matters, which field is read or written, sits far to the right. The event accessors just above them are laid out with braces on their own lines. I want the properties in that same layout, because then a wrong backing field in a getter or setter would stand out on a quick read.

Importing System.Runtime.CompilerServices next to the other System imports removes the prefix everywhere at once. I considered dropping the attributes altogether, which would be shorter still, but they affect how the methods are compiled and nothing here says why they were put on. Removing them would be a behavioural decision dressed as cleanup. So all eight stay, with the same option, and only their spelling shrinks. For the same reason I don't turn the properties into auto-properties: they read and write _currentType and _footstepsActive, and those fields are probably set in the inspector too.

The add accessor calls Delegate.Combine and casts the result back to Action<HeightBasedBossFootstep>, and remove does the same with Delegate.Remove. C# has operators for exactly this, and on a delegate variable += and -= mean combine and remove with the cast supplied. The duplicate filter stays as it is, since that is the one reason the event has custom accessors. Going back to a plain event would lose the filter, so a handler subscribed twice would run twice per step.

Take a handler A subscribed twice with _footstepsActive true. Today the first add finds _onFootstep null and stores A; the second finds A in the invocation list and skips it, so a step calls A once. With += in the same guarded position the first add still stores A and the second is still skipped, so the step again calls A once. If A is then removed, Delegate.Remove yields null today, and -= yields null as well.

That null matters, because SetupFootstepAction depends on it. The comment in the remove accessor explains this in terms of Delegate.Remove, a call that will no longer be written there, so it has to speak of the operator instead. The point it makes is still true and worth keeping: once the last handler is gone the field is null, and the method that fires the event checks for that.

In SetupFootstepAction there are two nested ifs without braces, and neither has an else. Joining them with && keeps the order: the flag is tested first, and the delegate is only looked at when the flag is true. With _footstepsActive false and A subscribed, nothing is called before or after; with it true and no subscriber, nothing is called either. A null-conditional call would be an alternative, but the explicit null check matches the wording of the remove comment, so I prefer to leave it recognisable.

Odd inputs need a moment's thought. Adding a null handler passes the duplicate filter today, and combining with null leaves the existing delegate as it is; += does the same. Removing a handler that was never subscribed leaves the delegate unchanged in both forms. For callers, the names, types and accessibility of onFootstep, CurrentType and FootstepsActive do not move. The boss code compares CurrentType with each container's type when it picks a footstep, and that comparison gets the same value as before.

No new behaviour needs a test, but a few checks would protect this kind of cleanup. Subscribing the same method twice and calling SetupFootstepAction with FootstepsActive true should give exactly one call carrying the component itself. Setting FootstepsActive to false should give none, and setting it back should resume calls without a new subscription. Removing the only handler and then stepping should neither call it nor throw. The collider argument is not used in the method, so such a test can pass null for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class HeightBasedBossFootstep : HeightBasedFootstep
@@ -22,19 +23,19 @@
     /// </summary>
     public event Action<HeightBasedBossFootstep> onFootstep
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
             // filter out duplicate actions
             if (_onFootstep == null || !_onFootstep.GetInvocationList().Contains(value))
-                _onFootstep = (Action<HeightBasedBossFootstep>)Delegate.Combine(_onFootstep, value);
+                _onFootstep += value;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            // Delegate.Remove returns null once the last handler is gone, and the null check in
+            // -= leaves the field null once the last handler is gone, and the null check in
             // SetupFootstepAction relies on that.
-            _onFootstep = (Action<HeightBasedBossFootstep>)Delegate.Remove(_onFootstep, value);
+            _onFootstep -= value;
         }
     }
     #endregion
@@ -61,18 +62,42 @@
 
     }
 
-    public FootstepMaterialType CurrentType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _currentType; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _currentType = value; } }
-    public bool FootstepsActive { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _footstepsActive; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _footstepsActive = value; } }
+    public FootstepMaterialType CurrentType
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _currentType;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _currentType = value;
+        }
+    }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool FootstepsActive
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _footstepsActive;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _footstepsActive = value;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SetupFootstepAction(Collider col)
     {
-        if (_footstepsActive)
-            if (_onFootstep != null)
-                _onFootstep(this);
+        if (_footstepsActive && _onFootstep != null)
+            _onFootstep(this);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CheckForDeepSnow(Vector3 position)
     {
         return false;
